When the save folder in the archive settings is missing on this machine, its browse button passes the missing path to the folder browser unchanged, giving it no usable starting point. Start browsing from the closest parent folder that does exist, so administrators need not navigate the whole tree again.

The click handler copies saveFolderTextBox.Text straight into folderDialog.SelectedPath and shows the dialog. That works when the text names a real folder. When the last part is mistyped, or the folder has not been created yet, the dialog gets a path it cannot select, and it probably falls back to its default location. Whatever the administrator typed correctly is then of no help in browsing.

I want to check the typed text first and climb one level at a time until a folder exists. Path.GetDirectoryName suits this better than cutting the string at backslashes: it keeps the root as D:\, stops at the share of a network path, and returns null once nothing is left above. Directory.Exists answers false for bad input, but GetDirectoryName can throw on malformed or overlong text. Browsing accepts such text today without parsing it, so I catch ArgumentException and PathTooLongException and fall back to an empty seed. I also trim the text first, so stray spaces around a good path do not spoil the lookup.

Suppose D:\Mail exists and the box holds D:\Mail\Archvie. At present SelectedPath becomes D:\Mail\Archvie; with the change it becomes D:\Mail. If the box holds D:\Mail itself, the seed is D:\Mail both before and after. If drive D: is absent, the climb ends at null and the seed is an empty string.

The text box is still written only after DialogResult.OK, so cancelling keeps the typed path. Pressing OK on the preselected parent does put that parent in the box, which is the ordinary meaning of OK. An unreachable network share may make the existence check slow, and I accept that for an explicit click. The header comment says the browser is seeded with the current text, so it needs new wording. Tests should pin down an existing folder, a missing leaf, a missing drive, blank text and malformed text.

@@ -2,10 +2,11 @@
  * Property page for the archive IP filter, save folder, cache size and message retention days,
  * moving them between the property storage and the controls as strings. The two numbers are parsed
  * into NumericUpDown controls and stored back as whole numbers; the folder button opens a folder
- * browser seeded with the current text. Every edit marks the page dirty, and SetData and GetData
- * clear the flag once they finish.
+ * browser at the current folder or its closest existing parent. Every edit marks the page dirty,
+ * and SetData and GetData clear the flag once they finish.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Microsoft.ManagementConsole;
@@ -69,9 +70,27 @@
       _propPage.Dirty = true;
     }
 
+    // Returns the folder itself or its closest existing parent, or an empty string if there is none.
+    private static string FindExistingFolder(string folder)
+    {
+      try
+      {
+        while (!String.IsNullOrEmpty(folder))
+        {
+          if (Directory.Exists(folder))
+            return folder;
+          folder = Path.GetDirectoryName(folder);
+        }
+      }
+      // Text that is not a usable path only means that there is no folder to start from.
+      catch (ArgumentException) { }
+      catch (PathTooLongException) { }
+      return String.Empty;
+    }
+
     private void openFolderButton_Click(object sender, EventArgs e)
     {
-      folderDialog.SelectedPath = saveFolderTextBox.Text;
+      folderDialog.SelectedPath = FindExistingFolder(saveFolderTextBox.Text.Trim());
       // The text box changes only when the dialog returns OK; that change fires TextChanged and so
       // marks the page dirty.
       if (folderDialog.ShowDialog() == DialogResult.OK)
